A requirement node never reports that anything is missing. Validation runs over its properties, yet a requirement with a blank name, no content and no satisfying relationship comes out as clean as a finished one, so a screen that wants to point out gaps gets no help.

Let the code that owns a node choose which of these three details it requires, in any combination, and show a validation error on each one that is missing. Errors should follow loaded data, added relationships and a changed choice. Nodes that require nothing, the default, must behave exactly as now.

The header comment already admits the gap: Validate runs ten checks and each one passes a null error for its property. ValidateRequirementName, ValidateContent and ValidateSatisfiesReqRships show it plainly. Each sets propertyValidationError to null and hands it straight to SetValidationError. The whole path for reporting a problem exists, but no value of the requirement can ever make it say something.

Take a node whose RequirementName is three spaces, whose Content is null and which has no relationships. Under the present lines all three checks pass null, so nothing is flagged. A node with a real name, a written content and two relationships gets precisely the same answer. Anyone who wants to highlight unfinished requirements has to repeat these tests outside the view model.

I cannot simply switch the checks on. Several droppables, context builders and state machines create this view model with the parameterless constructor and hand it to a node as its requirement. At that moment the name is probably still empty. If a blank name were always an error, each of those fresh nodes would start out with an error it does not have today, so the choice has to be explicit and the default has to be nothing.

A single on/off switch is the obvious small option, but it fits badly. A requirement that has just been captured can reasonably be expected to have a name and some content, while its satisfying relationships come later in the work. With one switch, a screen for early drafts would either flag every node for missing relationships or lose the name check as well. A flags enumeration costs little more and lets each screen ask for what makes sense at its stage.

So I add RequiredDetails, a property of the nested type RequirementDetails with None, Name, Content, SatisfyingRelationships and All. None is zero, so a new instance asks for nothing without any initialisation. Nesting the type keeps it next to the only class that uses it and avoids a clash in the namespace. I keep the property a plain one without change notification, because it is a setting the owning code makes, not a value of the requirement that a view would display.

With Name and Content required, the example node now gets "The requirement has no name." on RequirementName and "The requirement has no content." on Content. SatisfiesReqRships still gets null, because nobody asked for relationships. With RequiredDetails left at None, every condition is false, propertyValidationError stays null, and the three calls to SetValidationError receive what they receive today.

For the two text values I use string.IsNullOrWhiteSpace rather than a plain null test, since a name made of spaces is as useless on a diagram as no name. This relies on both being strings, which is probably the case given their names, but is worth confirming when building. If Content carries markup, an empty document might still count as content; I accept that, because interpreting a markup format does not belong in this check.

The relationship check asks whether the backing collection has any element. The collection is already passed to code that enumerates it, so Any from System.Linq is enough and I need not assume anything else about its type. The order inside the condition matters, though: the requirement test comes first and the collection is read only afterwards. Validate is also called from the properties part of the class, possibly during construction, and I do not want the default path to depend on whether the collection has been created by then.

Changing the choice has to take effect at once. The setter returns early if the value is the same, otherwise it stores the value and runs Validate. That covers both directions: asking for a detail reports it immediately if it is missing, and going back to None sends null for the same property again. No separate clearing step is needed, because each check always calls SetValidationError, whether it found a problem or not.

Loading is where a naive version would go wrong. CopyFromViewData syncs the relationship collection last, after the scalar values. Validation triggered by the setters during the copy, which I believe happens for RequirementName and IsQueryOnly, therefore sees the old Content and the old collection. A node that requires relationships and is loaded with two of them could keep showing the missing relationship error. I therefore run ValidateContent and ValidateSatisfiesReqRships once more after the sync.

I limit that extra pass to those two checks instead of calling Validate again. The name check does not need it if the setter validates after storing its value, which should be confirmed in the property code. The pass is also skipped when RequiredDetails is None, so a default node makes no additional SetValidationError calls while loading. The price is that a node with required details may briefly hold an outdated error in the middle of a copy, which is settled before the method returns.

AddChild has the same problem in a smaller form. It appends a relationship to the collection directly and no check runs afterwards. With All required and no relationships, the node reports "The requirement has no satisfying relationship."; after the first RequirementSatisfiedByViewModel is added, that error would linger. Running the relationship check right after the append, only when relationships are required, makes the next value null. The parent assignment after the switch stays where it is and does not affect the result.

What I leave alone is a change that bypasses these routes. If other code assigns Content through its internal setter, or removes a relationship from the collection directly, the error is probably refreshed only by the next validation. Whether that happens in practice still has to be checked. The error texts are constants beside the option; if the program localises its validation texts, they would have to move there.

A test should first pin the default: a new instance, and one loaded with blank values, report no errors. Then it should set Name alone on a node without any details and expect only the name error, set All and expect three, and return to None and expect none. Loading a complete requirement into a node with All set must end clean, and so must adding one relationship when that was the only gap. A name made only of spaces deserves its own case.

@@ -1,12 +1,16 @@
 /*
  * Connects the requirement node view model to its view data, its child relationship view models
- * and the entities it watches. Validate runs ten per-property checks in a fixed order, and each
- * one passes a null error for its property. CopyFromViewData assigns nine scalar values through
+ * and the entities it watches. Validate runs ten per-property checks in a fixed order. Each one
+ * passes a null error for its property, except that a missing name, content or satisfying
+ * relationship is reported when RequiredDetails asks for it; by default it asks for nothing.
+ * CopyFromViewData assigns nine scalar values through
  * the setters and then syncs the SatisfiesReqRships collection. CopyToViewData returns only the
  * two values that have public setters. GetChildren and AddChild expose and accept the relationship
  * children so the framework can build and walk the tree.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +19,50 @@
 {
   public partial class RequirementNodeRequirementViewModel
   {
+    /// <summary>
+    /// The details of a requirement that can be required to be present.
+    /// </summary>
+    [Flags]
+    public enum RequirementDetails
+    {
+      None = 0,
+      Name = 1,
+      Content = 2,
+      SatisfyingRelationships = 4,
+      All = Name | Content | SatisfyingRelationships
+    }
+
+    private const string MissingNameError = "The requirement has no name.";
+    private const string MissingContentError = "The requirement has no content.";
+    private const string MissingRelationshipError = "The requirement has no satisfying relationship.";
+
+    private RequirementDetails _requiredDetails = RequirementDetails.None;
+
+    /// <summary>
+    /// The details that get a validation error while they are missing. The default is None, which
+    /// reports nothing.
+    /// </summary>
+    public RequirementDetails RequiredDetails
+    {
+      get { return _requiredDetails; }
+      set
+      {
+        if (_requiredDetails == value)
+        {
+          return;
+        }
+
+        _requiredDetails = value;
+        // Reports newly required details and clears the errors of those no longer required.
+        Validate();
+      }
+    }
+
+    private bool IsRequired(RequirementDetails detail)
+    {
+      return (_requiredDetails & detail) == detail;
+    }
+
     protected override void Validate()
     {
       ValidateRequirementName();
@@ -32,6 +80,11 @@
     private void ValidateRequirementName()
     {
       string propertyValidationError = null;
+
+      if (IsRequired(RequirementDetails.Name) && string.IsNullOrWhiteSpace(RequirementName))
+      {
+        propertyValidationError = MissingNameError;
+      }
 
       SetValidationError(nameof(RequirementName), propertyValidationError);
     }
@@ -74,6 +127,14 @@
       // The collection is synced last, after the scalar values, and this view model is passed
       // along with the view data items.
       _satisfiesReqRships.CopyFromViewDataCollection(this, typedViewData.SatisfiesReqRships);
+      // Validation started by the setters above ran before Content and the collection had their
+      // new values, so the two checks that read them run again. When no detail is required they
+      // have nothing to report and are skipped.
+      if (RequiredDetails != RequirementDetails.None)
+      {
+        ValidateContent();
+        ValidateSatisfiesReqRships();
+      }
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -119,6 +180,11 @@
           // Appends to the backing collection, so the read-only SatisfiesReqRships view shows the
           // new child.
           _satisfiesReqRships.Add((RequirementSatisfiedByViewModel)childViewModel);
+          if (IsRequired(RequirementDetails.SatisfyingRelationships))
+          {
+            // The first relationship clears the error about the missing one.
+            ValidateSatisfiesReqRships();
+          }
           break;
         default:
           base.AddChild(childViewModel, propertyName);
@@ -140,12 +206,23 @@
     {
       string propertyValidationError = null;
 
+      if (IsRequired(RequirementDetails.Content) && string.IsNullOrWhiteSpace(Content))
+      {
+        propertyValidationError = MissingContentError;
+      }
+
       SetValidationError(nameof(Content), propertyValidationError);
     }
 
     private void ValidateSatisfiesReqRships()
     {
       string propertyValidationError = null;
+
+      // The collection is only read when relationships are required.
+      if (IsRequired(RequirementDetails.SatisfyingRelationships) && !_satisfiesReqRships.Any())
+      {
+        propertyValidationError = MissingRelationshipError;
+      }
 
       SetValidationError(nameof(SatisfiesReqRships), propertyValidationError);
     }
